The commission pendings listing is harder to read than its small job warrants. The main method mixes ticket and error handling with the mechanics of the repository search. It reaches through the request for the search filter three times and declares an index that only satisfies the search signature. The mapping from order to constraints repeats the same variable name on every line. Simplify this so that the listing reads as its main steps and the search details sit together. Responses, error texts, sort field and paging must stay exactly as they are for callers.

ListCommissionPendings does two kinds of work at different levels. It shapes the response, and in the middle of its try block it also converts the search filter, declares an int called index, and spreads a seven-argument repository call over several deeply indented lines. Three lines of comment about ExtraFilter and a null SearchFilter sit inside that as well. To follow the listing I have to read past all of it before I reach the point where the response list is created.

The repetition is small but real. ListMessage.SearchFilter is written out three times: once for the conversion, once for StartIndex and once for EndIndex. The index variable is set to 0 and passed as an out argument, and the response is built without it. Its name suggests that it takes part in the paging, which it does not. In ConvertCommissionPendingToConstraints, a result variable is created, prefixed on seven assignments and then returned, although all the method does is build one object from another.

I want the search in a private method of its own, SearchCommissionPendings, which takes the request and returns the orders. The out argument then stays inside that method, under a name that says it is unused, and the comments about ExtraFilter and SearchFilter move next to the code they explain. The filter constraints go into one local that serves the conversion and both bounds. I declare it with var because nothing here spells out its type, and I would rather not guess a name. For the mapping, an object initializer states the seven fields once each and needs no temporary.

I considered going further and building the response list in a single projection. The comment beside the list creation rules that out: the list deliberately exists before the mapping starts, so that a mapping failure still returns the orders converted so far along with the error message. Assigning a finished projection would lose that partial result. I therefore leave the list creation and what follows it alone, and only replace how the orders are obtained.

The order of events has to hold. The search must stay inside the try block and must finish before result.CommissionPendings is assigned, so a failing search still leaves that assignment unreached. Inside the new method the filter is converted first and the bounds are read afterwards, as now. If the request carries no SearchFilter, either the conversion rejects it or reading StartIndex throws. In both cases the exception leaves the helper and reaches the same catch, which logs it and sets "Error: Cannot get commission pendings from repository". A null ExtraFilter is still passed on untouched.

Take a request with AffiliateCode "AF12", no ExtraFilter, StartIndex 0 and EndIndex 9. Today the repository receives "AF12", "AffiliateOrderID", the converted filter, null, 0 and 9, plus the out variable. With the helper it receives the same values in the same positions. Likewise, an order whose OrderID is 42 and whose AffiliateCode is "AF12" gives constraints with those two values and the other five fields copied across, whether they are assigned one by one or in the initializer.

The public method keeps its name, parameter and return type, so the web service that creates a CommissionPendingService and returns the result of ListCommissionPendings compiles and behaves as before. Both helpers are private, so the service contract is not involved. The header comment does need attention: it says that ListCommissionPendings converts the filter and queries the repository itself, and that would no longer be accurate. It should credit the search to the new method and leave the mapping with the listing.

A test should pin down the repository arguments for a request with distinct start and end values, because swapping the two bounds is the easiest slip when moving this call. It should also check all seven mapped fields with different values, and that a request without a SearchFilter yields the generic error message rather than an exception. The repository is reached through DataAccessContextDeluxe, so how easily it can be replaced in a test still has to be checked. If it cannot, these cases probably belong in an integration test against a small set of orders.

@@ -1,7 +1,7 @@
 /*
  * Serves the list of an affiliate's orders with their commissions. ListCommissionPendings
- * validates the ticket and converts the search filter. It then queries the affiliate order
- * repository with the affiliate code, the filter, the raw ExtraFilter and the index range, and
+ * validates the ticket. SearchCommissionPendings converts the filter and queries the affiliate order
+ * repository with the affiliate code, the filter, the raw ExtraFilter and the index range. The listing
  * maps each AffiliateOrder through ConvertCommissionPendingToConstraints. Failures are logged and
  * returned as ErrorMessage instead of propagating.
  */
@@ -26,16 +26,16 @@
         /// </summary>
         private CommissionPendingConstraints ConvertCommissionPendingToConstraints( AffiliateOrder commissionPending )
         {
-            CommissionPendingConstraints result = new CommissionPendingConstraints();
-            result.AffiliateCode = commissionPending.AffiliateCode;
-            result.AffiliateOrderID = commissionPending.AffiliateOrderID;
-            result.AffiliatePaymentID = commissionPending.AffiliatePaymentID;
-            result.Commission = commissionPending.Commission;
-            result.OrderID = commissionPending.OrderID;
-            result.PaymentStatus = commissionPending.PaymentStatus;
-            result.Pending = commissionPending.Pending;
-
-            return result;
+            return new CommissionPendingConstraints
+            {
+                AffiliateCode = commissionPending.AffiliateCode,
+                AffiliateOrderID = commissionPending.AffiliateOrderID,
+                AffiliatePaymentID = commissionPending.AffiliatePaymentID,
+                Commission = commissionPending.Commission,
+                OrderID = commissionPending.OrderID,
+                PaymentStatus = commissionPending.PaymentStatus,
+                Pending = commissionPending.Pending
+            };
         }
         public CommissionPendingListResponseMessage ListCommissionPendings( CommissionPendingListRequestMessage ListMessage )
         {
@@ -50,16 +50,7 @@
 
             try
             {
-                SearchFilter filter = SearchFilterUtilities.ConvertConstraintToSearchFilter( ListMessage.SearchFilter );
-                int index = 0;
-                // ExtraFilter is forwarded as received and can be null, since the contract does
-                // not require it. Reading StartIndex on a null SearchFilter throws, and the catch
-                // handles it.
-                IList<AffiliateOrder> commissionPendings =
-                    DataAccessContextDeluxe.AffiliateOrderRepository.SearchAffiliateOrder( ListMessage.AffiliateCode,
-                                                                                "AffiliateOrderID", filter, ListMessage.ExtraFilter, 
-                                                                                ListMessage.SearchFilter.StartIndex,
-                                                                               ListMessage.SearchFilter.EndIndex, out index );
+                IList<AffiliateOrder> commissionPendings = SearchCommissionPendings( ListMessage );
                 // The list exists before the loop, so a mapping exception returns the orders
                 // converted so far together with the error message.
                 result.CommissionPendings = new List<CommissionPendingConstraints>();
@@ -79,5 +70,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the repository search for one request. ExtraFilter is forwarded as received and can
+        /// be null, since the contract does not require it. Reading StartIndex on a null SearchFilter
+        /// throws, and the catch in ListCommissionPendings handles it.
+        /// </summary>
+        private IList<AffiliateOrder> SearchCommissionPendings( CommissionPendingListRequestMessage ListMessage )
+        {
+            var constraints = ListMessage.SearchFilter;
+            SearchFilter filter = SearchFilterUtilities.ConvertConstraintToSearchFilter( constraints );
+            // Required by the repository signature; the listing does not use the value.
+            int unusedIndex;
+
+            return DataAccessContextDeluxe.AffiliateOrderRepository.SearchAffiliateOrder(
+                ListMessage.AffiliateCode, "AffiliateOrderID", filter, ListMessage.ExtraFilter,
+                constraints.StartIndex, constraints.EndIndex, out unusedIndex );
+        }
     }
 }
